When the vehicle selection scene is set up wrongly, nothing says so clearly. A vehicle that is missing or has no driving script, a tap with no main camera, and a stored colour, control side or tracking choice that has no meaning all pass in silence or end in a bare null reference. Each should be reported once, naming the object or setting and the consequence. With a vehicle or its driving script missing, selection should switch off while the remaining setup still runs. A colour that was never chosen stays quiet, and correct scenes behave as today.

The three vehicles come from GameObject.Find, which returns only active objects with exactly the given name and gives null otherwise. The fields take that null without comment. The comment above the lookups already admits that the switch in Update relies on all three being found, so a renamed or inactive vehicle turns into a null reference in Update, probably on every frame, and that exception does not say which vehicle is at fault. The place that knows the name is the lookup itself, so the report belongs there.

Take a scene where kamyon2 is inactive. Under the present lines kamyon2 becomes null, Start carries on, and the first sign of trouble is an anonymous exception later. Under the new lines the console gets "fm_kamyon: no active object named kamyon2 was found; vehicle selection is off." and the component disables itself, so Update does not run. All three lookups still execute, so two missing vehicles give two messages in one launch instead of one after the other.

A vehicle can also be present and still unusable because its driving script is not attached. I make the lookup generic on that script type, arac_1_midibus for the first vehicle and arac_1_kamyon for the other two, so a single helper, AracBul, covers both faults and the message can name the script. I leave the AudioSource and fm_carpismalar components out of it. They probably matter only once a vehicle is selected, and switching selection off over a missing sound is harsher than the fault deserves.

I considered returning from Start at the first missing vehicle, or throwing with a better message. Both would skip the screen zones and the choice of tracking object, which have nothing to do with the vehicles and are useful to see while someone repairs the scene. Setting enabled to false stops only the per-frame work. The cost is that vehicles which were found keep whatever state the scene gives their driving scripts, since Update no longer touches them. That seems acceptable in a scene that is already broken and now says so.

The stored choices fail more quietly. A renksecimi of 7 is outside 1 to 5, so the parts simply keep their scene textures and nobody learns why. With the new check it logs a warning that contains the 7. PlayerPrefs.GetInt returns 0 for a missing key, and a player who never picked a colour is an ordinary case, so 0 stays quiet and only values below 0 or above 5 are reported. The texture outcome is the same either way.

For konsecimi I treat 0 differently. Any value other than 1 or 2 leaves both Rects empty, so every touch counts as outside the zones, and a finger resting on the driving controls can probably select another vehicle. That has a visible effect on play even when the cause is a missing key. A stored 0 therefore now logs that it is neither 1 nor 2 and that no screen zone ignores taps. I do not fall back to one of the two layouts, because that would invent a preference and change how the scene plays.

The kamera chain ends after the test for 1, so a value that matches no branch goes by without a word. A final else gives it a warning with the value. Its text says that both tracking objects stay off, which depends on Start switching them off before the chain; it probably does, and I will check that when I write the message. Again I only report and do not pick a tracking mode. These are warnings and not errors because the component keeps working.

The last gap is the tap. The ray is built straight from Camera.main, which is null when no enabled camera carries the MainCamera tag, and then the call to ScreenPointToRay throws. I read the camera and the last touch into locals and cast only when there is a camera. Without one, kontrol keeps its value, exactly as it does when the ray hits nothing, and Update can continue past the block instead of being cut short by an exception.

That block runs on every frame while a finger is down, so an unconditional error would flood the console. I log it only when the touch phase is Began, which gives one message per tap without another field to remember the state. A touch that begins while the time scale blocks selection, or begins inside a zone and slides out, logs nothing, but it no longer throws either.

The scene is loaded by the name fm_kamyon, and a free mode test ties that name to midibus1, kamyon1 and kamyon2, so those names stay as they are. A test should pin that a missing kamyon2 yields an error with its name and a disabled component, that renksecimi 0 is silent while 7 warns, and that a tap without a main camera leaves kontrol unchanged.

@@ -66,6 +66,11 @@
 	// outside 1 to 5, no block below runs and the parts keep their scene textures.
 	renkney = PlayerPrefs.GetInt("renksecimi");
 	
+	if(renkney<0 || renkney>5)
+	{
+	Debug.LogWarning("fm_kamyon: stored renksecimi " + renkney + " is not a colour from 1 to 5; the parts keep their scene textures.", this);
+	}
+	
 	if(renkney==1)
 	{
 	kamyon_P1.renderer.material.mainTexture = texkamyon1;
@@ -137,10 +142,12 @@
 	}
 	
 	// These lookups replace any Inspector assignment. GameObject.Find returns only active objects
-	// with exactly this name, and the switch in Update relies on all three being found.
-	midibus1 = GameObject.Find("midibus1");
-	kamyon1 = GameObject.Find("kamyon1");
-	kamyon2 = GameObject.Find("kamyon2");
+	// with exactly this name. The switch in Update relies on all three vehicles and their driving
+	// scripts, so AracBul reports each one that is missing and disables this component. The rest
+	// of Start still runs.
+	midibus1 = AracBul<arac_1_midibus>("midibus1");
+	kamyon1 = AracBul<arac_1_kamyon>("kamyon1");
+	kamyon2 = AracBul<arac_1_kamyon>("kamyon2");
 	
 	
 	
@@ -156,6 +163,11 @@
 	// With value 2, the wide zone sits at the bottom right and the narrow one at the bottom left; value
 	// 1 mirrors them. Any other value leaves both Rects empty, so every touch counts as outside
 	// the zones.
+	if(konsecimi!=1 && konsecimi!=2)
+	{
+	Debug.LogWarning("fm_kamyon: stored konsecimi " + konsecimi + " is neither 1 nor 2; no screen zone ignores taps.", this);
+	}
+	
 	if(konsecimi==2)
 	{
 	// Below 1900 pixels wide the zones use fixed pixel sizes, and at 1900 or more every size
@@ -208,7 +220,33 @@
 	UsrDfnTrg.SetActive(false);
 	ImgTrg.SetActive(true);
 	}
-	
+	else
+	{
+	Debug.LogWarning("fm_kamyon: stored kamsecimi " + kamera + " is neither 1 nor 2; both tracking objects stay off.", this);
+	}
+	
+	}
+	
+	/// <summary>
+	/// Finds the active vehicle named ad and checks that it carries the driving script T. If either
+	/// is missing, logs an error that names it and disables this component, so Update does not run.
+	/// </summary>
+	private GameObject AracBul<T>(string ad) where T : Component
+	{
+	GameObject arac = GameObject.Find(ad);
+	
+	if(arac==null)
+	{
+	Debug.LogError("fm_kamyon: no active object named " + ad + " was found; vehicle selection is off.", this);
+	enabled = false;
+	}
+	else if(arac.GetComponent<T>()==null)
+	{
+	Debug.LogError("fm_kamyon: " + ad + " has no " + typeof(T).Name + " script; vehicle selection is off.", this);
+	enabled = false;
+	}
+	
+	return arac;
 	}
 	
 	void Update () {
@@ -234,11 +272,18 @@
 	if(Time.timeScale!=0&&Time.timeScale!= 0.5f)
 	{
 // The ray uses the last touch, the same one the zone test used.
-Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(Input.touchCount - 1).position);               /*objelerin seçimi*/
+Touch sonDokunus = Input.GetTouch(Input.touchCount - 1);               /*objelerin seçimi*/
+Camera anaKamera = Camera.main;
+// This code runs on every frame while a finger is down, so a missing camera is reported only as
+// the touch begins.
+if(anaKamera==null && sonDokunus.phase==TouchPhase.Began)
+{
+Debug.LogError("fm_kamyon: no enabled camera is tagged MainCamera; the tap cannot select a vehicle.", this);
+}
         RaycastHit rayhit;
 // Only an exact name match on the hit transform changes kontrol. A hit on any other object, or no
 // hit, keeps the current selection.
-if(Physics.Raycast(ray, out rayhit))
+if(anaKamera!=null && Physics.Raycast(anaKamera.ScreenPointToRay(sonDokunus.position), out rayhit))
            {
 			
 			if(rayhit.transform.name == "midibus1")
